The faded markers are always drawn at exactly half the alpha of the solid ones, and nothing outside the class can change that. On a busy or pale background half strength can be too close to the lit markers, or too weak to see. Let a caller choose how strong the faded markers are, from invisible up to as strong as the solid ones, both before the first setup and later on, with a later choice showing at the next redraw. The choice should survive a clear. Anyone who sets nothing must get today's half strength.

The faded block is made inside InitAll. When m_pixelsGSolider is null, the code allocates an array as long as m_pixelsSolider, copies each colour across and multiplies its alpha by a literal 0.5f. That literal is the only thing that decides how strong the faded markers are relative to the solid ones, and it sits in the middle of a setup method where no caller can reach it. The field is protected, so only a subclass could swap the array, and it would have to repeat the copying loop to do so.

The null check shapes the solution as much as the literal does. Once the faded array exists, a further InitAll skips the loop. If I only turned 0.5f into a field, a value set after the first InitAll would be stored and then ignored until the cache was dropped. The strength therefore has to be tied to the faded array: changing one must refresh the other.

I considered an extra optional parameter on InitAll. The view passes six arguments there today and would still compile, but the parameter would meet the same null check, and it would force a caller who only wants a different strength to supply the textures and both lists again. Another idea was to have the setter null m_pixelsGSolider and let InitAll rebuild it. That is unsafe, because StartCalcAll is public and could then run with no faded block to stamp. A property that stores the value and rebuilds the block at once avoids both problems. The view already exposes its ModifyZhenFaTex through a getter, so a property is also easy to reach from there.

So the loop moves into a small protected method, BuildFadedPixels, which InitAll calls when the array is null and the setter calls when m_pixelsSolider has already been sampled. It always computes from m_pixelsSolider, never from the previous faded values, so repeated changes do not compound. It allocates only when there is no array yet and otherwise overwrites the entries in place. That is fine because SetPixels copies the colours into the texture, so nothing already drawn depends on the array afterwards.

Take a source pixel with alpha 0.8. Under the present lines its faded copy gets 0.8 * 0.5, which is 0.4, whatever the caller would like. With FadedScale left alone the new lines do the same multiplication and give the same 0.4. With FadedScale set to 0.25 the copy gets 0.2, and if the caller then moves it to 1 the copy gets 0.8, not some multiple of 0.2. Red, green and blue are copied unchanged in each case.

Values outside the range need a decision. A scale above 1 would make the faded markers stronger than the solid ones, and a negative one would give a negative alpha, so I clamp with Mathf.Clamp01: 1.5 is stored as 1 and -0.2 as 0. At 0 the faded markers are fully transparent but still go through the same drawing path. Setting the value before the first InitAll only stores it, since there is nothing sampled to scale yet, and the first build then picks it up.

The setter does not redraw. StartCalcAll repaints the whole area and uploads it, and a caller who changes the strength together with the position lists would pay for that twice. The new strength shows at the next StartCalcAll or InitAll, and the property's comment says so. I also leave Clear alone: the scale is a preference rather than something sampled from a texture, so it carries over to the next setup. The header and field comments speak of a half-alpha copy and of arrays built only while null, and both need rewording.

A test should pin down that an untouched instance still halves alpha, that a value set before InitAll is used by the first build, and that a value set afterwards changes the faded pixels on the next StartCalcAll while the solid ones stay as they were. It should also go from 0.25 to 1 and expect the source alpha back, check both clamped ends, and confirm that FadedScale reads the same after Clear.

@@ -1,10 +1,12 @@
 /*
  * Paints 8x8 marker blocks onto a texture. InitAll stores the target texture, a source texture and
- * two position lists, samples one 8x8 block from the source, makes a half-alpha copy of it and a
- * transparent 64-pixel block, then calls StartCalcAll. StartCalcAll clears a 512x512 area, stamps
- * the opaque block at each pList position and the faded block at each pGList position, copies the
- * accepted positions into posList, and uploads the result with Apply. The cached pixel arrays are
- * built only while they are null, so a new source texture takes effect only after Clear. InitAll
+ * two position lists, samples one 8x8 block from the source, makes a faded copy of it (alpha
+ * multiplied by FadedScale, half by default) and a transparent 64-pixel block, then calls
+ * StartCalcAll. StartCalcAll clears a 512x512 area, stamps the opaque block at each pList position
+ * and the faded block at each pGList position, copies the accepted positions into posList, and
+ * uploads the result with Apply. InitAll builds the cached pixel arrays only while they are null,
+ * so a new source texture takes effect only after Clear; setting FadedScale rebuilds the faded
+ * block from the colours already sampled. InitAll
  * must run before StartCalcAll, because it is what sets pList and pGList.
  */
 using UnityEngine;
@@ -20,9 +22,28 @@
     /// </summary>
     protected Color[] m_pixelsSolider = null;
     /// <summary>
-    /// Same colours with alpha halved, so an alpha of 0.8 becomes 0.4.
+    /// Same colours with alpha multiplied by m_fadedScale, so at the default 0.5 an alpha of 0.8
+    /// becomes 0.4.
     /// </summary>
     protected Color[] m_pixelsGSolider = null;
+    protected float m_fadedScale = 0.5f;
+    /// <summary>
+    /// Strength of the faded blocks relative to the opaque ones, clamped to 0..1. A new value shows
+    /// at the next StartCalcAll or InitAll, and Clear keeps it.
+    /// </summary>
+    public float FadedScale
+    {
+        get { return m_fadedScale; }
+        set
+        {
+            m_fadedScale = Mathf.Clamp01(value);
+            // Before the first InitAll there is nothing sampled yet; InitAll builds the block then.
+            if (m_pixelsSolider != null)
+            {
+                BuildFadedPixels();
+            }
+        }
+    }
     protected Color[] m_ClearColor = null;
     /// <summary>
     /// Holds accepted positions: pList entries from index 0 and pGList entries from index
@@ -52,12 +73,7 @@
         }
         if (m_pixelsGSolider == null)
         {
-            m_pixelsGSolider = MemoryManage.Create<Color[]>(new Color[m_pixelsSolider.Length]);
-            for (int i = 0; i < m_pixelsSolider.Length; i++)
-            {
-                m_pixelsGSolider[i] = m_pixelsSolider[i];
-                m_pixelsGSolider[i].a = m_pixelsGSolider[i].a*0.5f;
-            }
+            BuildFadedPixels();
         }
         if(m_ClearColor == null)
         {
@@ -137,6 +153,22 @@
         // showing its old pixels.
         m_tex.Apply();
     }
+    /// <summary>
+    /// Fills m_pixelsGSolider from m_pixelsSolider, always starting from the sampled alpha so that
+    /// repeated changes of the scale do not add up.
+    /// </summary>
+    protected void BuildFadedPixels()
+    {
+        if (m_pixelsGSolider == null)
+        {
+            m_pixelsGSolider = MemoryManage.Create<Color[]>(new Color[m_pixelsSolider.Length]);
+        }
+        for (int i = 0; i < m_pixelsSolider.Length; i++)
+        {
+            m_pixelsGSolider[i] = m_pixelsSolider[i];
+            m_pixelsGSolider[i].a = m_pixelsSolider[i].a * m_fadedScale;
+        }
+    }
     public void Clear()
     {
         m_tex = null;
